GenerateDonate trusts whatever amount it is given. If the caller hands it NaN, infinity or a negative number, for example from a badly parsed donation, the entry shows that value as is. The bad amount also goes into the persisted "totaldonates" total. A NaN total stays NaN for every later donation, and a negative one lowers it. A stored total that is already broken is never recovered either.

Wanted: every donation entry shows a finite, non-negative amount. The saved running total should also stay finite and non-negative, even with bad input or a stored value that is already broken.

In the donation branch of GenerateDonate, the incoming price goes straight into the surprise boost, the viewer bonus tiers and the final +1. It is then displayed through SetDonate and added to PlayerPrefs "totaldonates". Nothing checks that price is a real, non-negative number. StreamManager calls GenerateDonate(false, nick, text, donateValue) with a value it probably parsed from chat or a feed, so a malformed amount is a realistic input rather than a theoretical one.

Take NaN as the worst case. With the boost armed and firing, price *= Random.Range(1.5f, 3) stays NaN. The check price < 15 is false for NaN, so the 15–29 replacement does not apply. Every addition afterwards keeps it NaN, so the entry displays NaN. PlayerPrefs.GetFloat("totaldonates") + NaN is NaN and gets saved. From then on every donation adds to NaN, so the total is lost for good.

Negative input behaves oddly instead. For -20 with the boost firing, -20 × 2 = -40 is under 15, so the amount jumps to something in 15–29. Without the boost, under 50 viewers with chance 0.3, it becomes -20 + 1 = -19. That is shown as a negative donation and subtracts 19 from the saved total. Infinity sails through as well and makes the total infinite.

I want invalid amounts treated as 0 at the start of the adjustments, not rejected outright. The viewer still sent a message, and the rest of the method (the alert, the trim to 29 entries, donateInfoObj) should behave as for any donation. An early return would silently drop the entry. Doing the check only inside StreamManager would leave GenerateDonate, the public entry point, just as fragile. I put the check in a small private helper, SafeDonateAmount, because the same rule is needed in two places: the incoming price and the stored total read back from PlayerPrefs.

With that in place, NaN or -20 under 50 viewers with chance 0.3 becomes 0 + 1 = 1. If the boost fires, 0 × multiplier is 0, which is under 15, so it becomes 15–29. That matches what any tiny donation already gets. A valid input such as 10 is untouched. The existing "$12.0" expectation for Ann's 10 therefore still holds, and the saved total of 12 is unchanged when the stored total starts missing or at 0.

Clamping the input is not quite enough. A huge but finite amount multiplied by up to 3 can overflow to infinity. The integer additions cannot overflow a float that is already finite. So right before SetDonate, an infinite price is held at float.MaxValue. The persisted total needs two fixes. First, a stored value that is already NaN, infinite or negative is read as 0, so the running total restarts from the current donation. Second, a sum that overflows is held at float.MaxValue. A negative stored total can only have come from earlier bad donations, so resetting it is the honest recovery. The key name and the float format stay the same, so existing saves load as before.

Comments need updating alongside this. The GenerateDonate summary now states the rule. The comment about a missing key reading as 0 gains a sentence on broken stored totals. The new check carries its own explanation. The surprise-boost and viewer-bonus comments remain true, because they describe what happens to the already sanitised price. Subscriptions and TestDonationOrSub are untouched. The test path draws from 0–100 and never produces these values.

A test should pin down several cases. NaN, positive infinity and a negative amount each produce an entry with a finite, non-negative price. After any of them "totaldonates" is finite and did not decrease. A stored "totaldonates" of NaN becomes just the new amount after one donation. A float.MaxValue input ends with a finite displayed price and a finite total. The existing run with 10 still gives "$12.0" and a total of 12.

@@ -191,7 +191,9 @@
     /// <summary>
     /// Adds a real entry. A subscription increments BlenderShowAds.Instance.totalSubs, while a
     /// donation has its price adjusted, is displayed, and has its final amount added to the
-    /// persisted "totaldonates" total.
+    /// persisted "totaldonates" total. A price that is NaN, infinite or negative is treated as 0
+    /// before the adjustments, an adjusted amount too large for a float is shown as
+    /// float.MaxValue, and the persisted total likewise stays finite and never goes below 0.
     /// </summary>
     public void GenerateDonate(bool isSub, string name, string content, float price)
     {
@@ -210,6 +212,11 @@
         {
             GameObject newDonateObj = Instantiate(Obj, donateParent.transform.position, Quaternion.identity, donateParent);
             newDonateObj.transform.localEulerAngles = new Vector3(0, 0, 0);
+
+            // An amount the caller could not parse can arrive as NaN, infinity or a negative
+            // number; left alone it would be shown as is and drag the running total with it, so
+            // it enters the adjustments below as 0.
+            price = SafeDonateAmount(price);
 
             // Surprise boost: while armed, each donation has a 30% chance (Random.value above 0.7)
             // to fire it and disarm it. The price is scaled by a float from 1.5 to 3, and if the
@@ -342,11 +349,24 @@
             // "$15.0".
             price = price + Random.Range(1, 2);
 
+            // The surprise multiplier can push a huge but finite amount past float.MaxValue, so
+            // an overflow is held at the largest float instead of showing as infinity.
+            if (float.IsInfinity(price))
+            {
+                price = float.MaxValue;
+            }
+
             newDonateObj.GetComponent<DonateOrSub>().SetDonate(name, content, price);
 
             // A missing key reads as 0, so the first donation starts the persisted running total
-            // at its own amount.
-            PlayerPrefs.SetFloat("totaldonates", PlayerPrefs.GetFloat("totaldonates") + price);
+            // at its own amount. A stored total that is already NaN, infinite or negative starts
+            // again from 0, and a sum that overflows is held at the largest float.
+            float totalDonates = SafeDonateAmount(PlayerPrefs.GetFloat("totaldonates")) + price;
+            if (float.IsInfinity(totalDonates))
+            {
+                totalDonates = float.MaxValue;
+            }
+            PlayerPrefs.SetFloat("totaldonates", totalDonates);
 
             DonateLists.Add(newDonateObj);
         }
@@ -374,6 +394,19 @@
     }
 
     /// <summary>
+    /// Returns the amount unchanged when it is a finite number of at least 0, and 0 otherwise,
+    /// so NaN, infinity and negative values can neither be shown nor summed.
+    /// </summary>
+    float SafeDonateAmount(float amount)
+    {
+        if (float.IsNaN(amount) || float.IsInfinity(amount) || amount < 0)
+        {
+            return 0;
+        }
+        return amount;
+    }
+
+    /// <summary>
     /// Re-arms the surprise boost so later donations can trigger it again.
     /// </summary>
     public void SleepClear()
